Pairs can only be ordered through the non-generic IComparable interface. The only way to compare two pairs is to cast one to IComparable and pass the other as an object. That call throws for null, and relational operators do not compile. Code that orders pairs, such as EEPROM address/value pairs, should be able to compare them directly and type-safely. It should also be able to handle null the way framework comparers do: null sorts before every pair. The existing non-generic comparison must keep behaving exactly as it does now, including its exception for null and wrong types.

Ordering for a pair lives entirely in one explicit interface implementation, IComparable.CompareTo(object). Because it is explicit, a caller holding two Pair<uint, byte> values cannot write a.CompareTo(b). They have to cast to IComparable first, and the argument goes in as object. The method then tests it with is Pair<T1, T2>. That test is false for null, so a null argument is rejected with ArgumentException("Invalid argument type."). There is no strongly typed entry point, no static helper that tolerates null on either side, and no relational operators. So a < b for two pairs does not compile.

The ordering rule itself is sound and I want to keep it exactly. The rule is Item1 first, using Comparer<T1>.Default, and Item2 only when Item1 ties, using Comparer<T2>.Default. What is missing is the surface around it. The class is generic over its items, yet the only way to reach its ordering goes through object. The pair is used for EEPROM fixed-address data built from a dictionary's key and value. Code that sorts or checks the order of such data is the natural consumer of a typed comparison.

I plan to implement IComparable<Pair<T1, T2>> alongside IComparable and give it a public CompareTo(Pair<T1, T2> other). That one method becomes the single home of the ordering logic. The explicit IComparable.CompareTo keeps its type check and its exception unchanged, then casts and delegates. That way the two paths cannot drift apart. I also move the two Comparer<T>.Default lookups into private static readonly fields, Item1Comparer and Item2Comparer. Comparer<T>.Default is already cached by the framework, so this is not about speed. It simply gives both paths one named source for the item comparers instead of fetching them as locals inside one method.

For null, the typed method follows the framework's convention that every instance compares greater than null, so CompareTo(null) returns 1. I considered making the typed method throw as well, to mirror the explicit one. That would make the new API just as awkward as the old one, and it would disagree with how generic comparers treat null. The explicit method is different: it is an existing contract, so it keeps rejecting null with the same message. Its is test already runs before delegation, so the typed method never sees a null from that path.

On top of the instance method I add a static Compare(left, right) that accepts null on either side. If left is null, it returns 0 when right is also null and -1 otherwise. If left is not null, it forwards to left.CompareTo(right), which yields 1 for a null right. The four operators <, <=, >, >= are each a one-line comparison of Compare(left, right) against zero. Routing them through the static method means a null operand never causes a NullReferenceException inside an operator. It also means that null < pair is true and pair <= null is false, which matches the ordering used by framework sorting.

I deliberately do not add == and != in this step. Today == on two pairs is reference equality, and callers may rely on that, for example when they check left == null inside these new methods. Overloading it would quietly change their meaning. Equals already does value equality with its own stricter type rules, and that stays as it is. A consequence is that a <= b && a >= b can be true while a == b is false. That is acceptable, and it is the same situation as for most reference types that implement IComparable<T> without overriding ==.

Take a = new Pair<uint, byte>(0x10, 5) and b = new Pair<uint, byte>(0x10, 7). With the present lines, a.CompareTo(b) does not compile, and ((IComparable)a).CompareTo(b) compares 0x10 with 0x10 to get zero, then 5 with 7 to get a negative value. With the new lines, a.CompareTo(b) compiles and gives that same negative value, a < b is true, and a >= b is false. The cast-based call still returns the identical result, because it now runs the very same code after its type check.

For the null case, ((IComparable)a).CompareTo(null) throws ArgumentException today and still throws it afterwards. a.CompareTo(null) becomes possible and returns 1. Pair<uint, byte>.Compare(null, a) returns -1, and Compare(null, null) returns 0. None of these typed forms existed before, so no existing call changes its outcome.

Sorting deserves a thought. Once the class implements IComparable<Pair<T1, T2>>, Comparer<Pair<T1, T2>>.Default probably switches from the object-based comparer to the generic one. So Array.Sort or List.Sort over pairs will call the typed CompareTo instead of the explicit one. Both framework comparers handle null elements themselves before calling into the type. For non-null elements both of our methods give identical results, so the order of a sorted array of pairs does not change.

Item types that have no ordering keep the behaviour they have now. Pair<byte, valuePair> is built elsewhere, and its second type is probably not comparable. Comparing two such pairs with equal Item1 will still make Comparer<T2>.Default throw when it reaches Item2, exactly as the current method does. Pairs with different Item1 never touch Item2, so they compare fine. I leave this alone, because it is inherent in using the default comparer.

Derived pair types also keep their current treatment. The is test accepts subclasses, and the typed parameter accepts them too, so ordering still works across a base pair and a derived pair. Equals keeps refusing that combination. The class summary needs a sentence about the ordering, and the explicit method's documentation should gain an exception entry, since that behaviour is now an intentional, documented difference from the typed method.

A test should pin down several things. First, that the typed CompareTo and the cast-based CompareTo agree in sign for pairs differing only in Item1, only in Item2, and in neither. Second, that CompareTo(null) is positive while the cast-based call with null still throws ArgumentException. Third, that Compare handles the null/null, null/pair and pair/null cases as described. Fourth, that each operator gives the expected boolean for an ordered pair, a reversed pair and an equal pair. Finally, it should sort a small array of Pair<uint, byte> and check that the result orders by address and then by value.

@@ -5,15 +5,22 @@
 {
 	/// <summary>
 	/// The generic class <see cref="Zalrator.ESWConfig.Pair&lt;T1, T2&gt;"/> represents a pair of values.
+	/// Pairs are ordered by their first item and then by their second item; they can be compared through the
+	/// strongly typed CompareTo method, the static Compare method or the relational operators.
 	/// </summary>
 	/// <typeparam name="T1">Type of first value in pair</typeparam>
 	/// <typeparam name="T2">Type of second value in pair</typeparam>
-	public class Pair<T1, T2> : IComparable
+	public class Pair<T1, T2> : IComparable, IComparable<Pair<T1, T2>>
 	{
 		/// <summary>Value of the first item in the pair</summary>
 		private T1 Item1Data;
 		/// <summary>Value of the second item in the pair</summary>
 		private T2 Item2Data;
+
+		/// <summary>Comparer used to order pairs by their first item</summary>
+		private static readonly Comparer<T1> Item1Comparer = Comparer<T1>.Default;
+		/// <summary>Comparer used to order pairs with equal first items by their second item</summary>
+		private static readonly Comparer<T2> Item2Comparer = Comparer<T2>.Default;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Pair&lt;T1, T2&gt;"/> class.
@@ -90,29 +97,80 @@
 		}
 
 		/// <summary>
+		/// Compares the current instance with another pair and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other pair.
+		/// </summary>
+		/// <param name="other">A pair to compare with this instance, or <c>null</c>.</param>
+		/// <returns>A negative value if this instance precedes <paramref name="other"/>, zero if both occupy the same position,
+		/// and a positive value if this instance follows <paramref name="other"/>. Every pair follows <c>null</c>.</returns>
+		public int CompareTo(Pair<T1, T2> other)
+		{
+			// Every instance sorts after null, as the framework's comparison contract expects.
+			if (other == null)
+				return (1);
+
+			// Pairs sort by Item1 first, and Item2 only breaks ties, using each type's default
+			// comparer.
+			int res = Item1Comparer.Compare(Item1, other.Item1);
+			if (res == 0)
+				res = Item2Comparer.Compare(Item2, other.Item2);
+
+			return (res);
+		}
+
+		/// <summary>
 		///  Compares the current instance with another object of the same type and returns an integer that indicates whether the current instance precedes, follows, or occurs in the same position in the sort order as the other object.
 		/// </summary>
 		/// <param name="obj">An object to compare with this instance.</param>
       /// <returns>A 32-bit signed integer that indicates whether the current instance precedes, follows, or occurs in the same position 
       /// in the sort order as the other object.</returns>
+		/// <exception cref="ArgumentException"><paramref name="obj"/> is <c>null</c> or not a <see cref="Pair&lt;T1, T2&gt;"/>.</exception>
 		int IComparable.CompareTo(object obj)
 		{
 			// The is test is false for null, so a null argument is rejected with this exception as
-			// well.
+			// well, unlike the strongly typed CompareTo.
 			if ((obj is Pair<T1, T2>) == false)
 				throw new ArgumentException("Invalid argument type.");
 
-			Pair<T1, T2> otherPair = obj as Pair<T1, T2>;
-			Comparer<T1> c1 = Comparer<T1>.Default;
-			Comparer<T2> c2 = Comparer<T2>.Default;
+			return (CompareTo((Pair<T1, T2>)obj));
+		}
 
-			// Pairs sort by Item1 first, and Item2 only breaks ties, using each type's default
-			// comparer.
-			int res = c1.Compare(Item1, otherPair.Item1);
-			if (res == 0)
-				res = c2.Compare(Item2, otherPair.Item2);
+		/// <summary>
+		/// Compares two pairs, either of which may be <c>null</c>, in the same order as the strongly typed CompareTo method.
+		/// </summary>
+		/// <param name="left">The first pair to compare, or <c>null</c>.</param>
+		/// <param name="right">The second pair to compare, or <c>null</c>.</param>
+		/// <returns>A negative value if <paramref name="left"/> precedes <paramref name="right"/>, zero if both occupy the same
+		/// position, and a positive value if <paramref name="left"/> follows <paramref name="right"/>. <c>null</c> precedes every pair.</returns>
+		public static int Compare(Pair<T1, T2> left, Pair<T1, T2> right)
+		{
+			if (left == null)
+				return (right == null ? 0 : -1);
 
-			return (res);
+			return (left.CompareTo(right));
+		}
+
+		/// <summary>Determines whether the left pair precedes the right pair in the sort order.</summary>
+		public static bool operator <(Pair<T1, T2> left, Pair<T1, T2> right)
+		{
+			return (Compare(left, right) < 0);
+		}
+
+		/// <summary>Determines whether the left pair precedes or shares the position of the right pair in the sort order.</summary>
+		public static bool operator <=(Pair<T1, T2> left, Pair<T1, T2> right)
+		{
+			return (Compare(left, right) <= 0);
+		}
+
+		/// <summary>Determines whether the left pair follows the right pair in the sort order.</summary>
+		public static bool operator >(Pair<T1, T2> left, Pair<T1, T2> right)
+		{
+			return (Compare(left, right) > 0);
+		}
+
+		/// <summary>Determines whether the left pair follows or shares the position of the right pair in the sort order.</summary>
+		public static bool operator >=(Pair<T1, T2> left, Pair<T1, T2> right)
+		{
+			return (Compare(left, right) >= 0);
 		}
 	}
 }
